Variable values can only be checked and deleted one at a time. A caller with several values to remove has to loop itself, and if a later value is refused, the earlier ones are already gone. Please offer a way to delete a set of variable values in one call, where every value is checked before any is deleted and the caller learns how many were removed. An Oid listed twice should count once. Existing implementations and callers of the interface must keep working unchanged.

DeleteVarValue and CanDeleteVarValue each take a single varValueOid and a userOid, and nothing next to them accepts a set. A caller who wants to remove three values writes a loop, and the natural loop is check, delete, check, delete. If the third value is refused, the first two are already deleted and the user is left with half a cleanup. The safe order, all checks first and then all deletes, is easy to miss because nothing here states it.

CanDeleteVarValue returns void, and its comment already says it yields no result value. The only way it can report a refusal through that signature is by throwing, so I rely on that: a check that returns normally means the value may go. What the server side actually throws, and whether DeleteVarValue repeats the same check, still has to be confirmed, but the design does not depend on the exception type because I let it pass through untouched. I also want the comment to spell this out, since the new behaviour rests on it.

The obvious place would be another member on IVariable2, but that forces every implementing class to gain a method before it compiles. The client gets its IVariable2 from RemoteProxy.GetObject through PLVariable.RemotingAgent, so an implementation probably lives on the server and is deployed separately. A small static class beside the interface, VarValueBatch, that uses only the two existing members avoids all of that. I make DeleteVarValues an ordinary static method with the agent as its first argument rather than an extension method, which would demand a newer compiler for little gain. The price is that each value still costs two calls on the agent, which I accept for the handful of values a user would normally select.

Take Oids A, B and C, where C is refused. With the check-then-delete loop a caller writes today, the calls are check A, delete A, check B, delete B, check C, and the exception arrives with A and B gone. With DeleteVarValues the calls are check A, check B, check C, and the exception arrives before any DeleteVarValue. If all three pass, the three deletes follow in the order given and the result is 3. For A, B, A the repeat is skipped, so A is checked and deleted once and the result is 2.

The first loop collects the distinct Oids into a list, and the second deletes from that list. This means the caller's collection is read only once, and an entry that is not a Guid fails during the checking loop, before anything is deleted. An empty collection makes no calls and returns 0. This is not a transaction: if a DeleteVarValue fails after all checks passed, for instance because another user changed something in between, the earlier deletes stand. I say so in the comment so nobody reads more into it than it gives.

A test with a recording fake of IVariable2 should pin the call order, that a throwing check leaves no DeleteVarValue recorded and that the same exception reaches the caller, that a repeated Oid is handled once, and that the count matches. The opening description of the file should mention the set deletion too, since it lists what is declared there.

@@ -2,7 +2,8 @@
  * Declares management of variable groups, variables and variable values: create, update, delete,
  * copy and lookup, plus private variables stored against an iteration. Groups and variables are
  * addressed by Oid plus integer iteration. Values are created or updated under a variable's Oid
- * and iteration together with a char variable type.
+ * and iteration together with a char variable type. VarValueBatch builds on the interface to
+ * delete a set of variable values after checking all of them.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 		void DeleteVarValue(Guid varValueOid, Guid userOid);
 		/// <summary>
 		/// CanDeleteVarValue returns void, unlike the bool-returning members of this interface, so
-		/// it yields no result value.
+		/// it yields no result value. A refusal can only reach the caller as an exception, and
+		/// VarValueBatch.DeleteVarValues relies on that.
 		/// </summary>
 		void CanDeleteVarValue(Guid varValueOid, Guid userOid);
 		DEVarGroup GetVarGroupByOidAndIter(Guid GroupOid, int groupIter, Guid UserOid);
@@ -55,4 +57,35 @@
 		DEVarGroup CopyVarGroup(Guid srcGrpOid, int srcGrpIter, string tagGrpName, string tagGrpDesp, Guid userOid);
 		DEVar CopyVar(Guid srcVarOid, int srcVarIter, string tagVarName, string tagVarDesp, Guid tagGrpOid, int tagGrpIter, Guid userOid);
 	}
+
+	/// <summary>
+	/// Operations on sets of variable values, made only of calls to IVariable2 members.
+	/// </summary>
+	public static class VarValueBatch
+	{
+		/// <summary>
+		/// Deletes the values whose Oids (Guid) are in varValueOids and returns how many were
+		/// deleted. CanDeleteVarValue runs for every Oid before the first DeleteVarValue, so an
+		/// exception from a check leaves all values in place. An Oid given twice counts once.
+		/// This is no transaction: if a delete itself fails, the earlier deletes stand.
+		/// </summary>
+		public static int DeleteVarValues(IVariable2 agent, ICollection varValueOids, Guid userOid)
+		{
+			ArrayList pending = new ArrayList();
+			foreach (Guid varValueOid in varValueOids)
+			{
+				if (pending.Contains(varValueOid))
+				{
+					continue;
+				}
+				agent.CanDeleteVarValue(varValueOid, userOid);
+				pending.Add(varValueOid);
+			}
+			foreach (Guid varValueOid in pending)
+			{
+				agent.DeleteVarValue(varValueOid, userOid);
+			}
+			return pending.Count;
+		}
+	}
 }
